The color popup closes as soon as one color is picked. A host that applies each choice as a preview therefore makes the user reopen the popup for every color they want to compare. Let a host opt out through a boolean `CloseOnSelect` property, true by default so that existing hosts see no difference. When it is false, each pick should still raise `ColorChanged` but leave the popup open. Pressing Escape should then go back to the color the popup had when it was shown, tell listeners if that changes the color, and close.

The popup treats the first pick as the final one. The handler for the embedded picker's SelectedColorChanged calls OnColorChanged and then Close, with no condition between the two. That suits a plain "choose a color" button, but a host that repaints something on ColorChanged can offer only one look per opening. The need comes entirely from that unconditional Close, since the notification itself already happens at the right moment.

The smallest answer is a switch that the handler consults before closing. I make it a public boolean, CloseOnSelect, backed by a field that starts as true. A host that never touches it keeps the present sequence of notification first, then Close. ColorButton sets ShowAutomaticButton and ShowMoreColorsButton to false on its ColorPicker; I touch neither member, so those assignments are unaffected.

Staying open creates a second need. Once a user has tried three colors, the starting one is gone, because SelectedColor reads straight from the embedded picker and the picker only holds the latest pick. A preview without a way back is awkward, so Escape has to restore the color the popup had when it appeared. I tie this to CloseOnSelect being false; with the default, Escape goes to the base class exactly as any other key does.

To restore a color I must remember it at the right time. Recording it in the SelectedColor setter is tempting, but it goes stale: if the user picks green, dismisses the popup, and the host shows it again without assigning a color, Escape would jump back to something older than green. Taking the picker's color in OnVisibleChanged, whenever the popup becomes visible, gives each opening its own starting point. The consequence is that a color assigned while the popup is already visible does not move that starting point, which matches the wording "when it was shown".

Take a popup shown with red, where the user wants to compare blue and green. Under the present handler, picking blue raises ColorChanged once with SelectedColor at blue and closes; green needs a second opening. With CloseOnSelect false, blue raises ColorChanged and the popup stays, green raises it again, and Escape puts red back, raises ColorChanged a third time with SelectedColor already red, and closes. With CloseOnSelect left at true, picking blue gives one notification and a Close, as it does now.

Writing red back into the picker probably fires its SelectedColorChanged, just as a pick does. If I relied on that, the notification would depend on how the library treats assignments, and if I also raised the event myself listeners might hear it twice. So a restoring flag makes the handler return early during the write, and OnColorChanged is called explicitly once afterwards. The flag is cleared in a finally block, so an exception from the picker cannot leave later picks silenced.

If Escape is pressed before anything was picked, the current color equals the remembered one. In that case there is nothing to tell anyone, so the restore returns without raising ColorChanged and the popup just closes. Both values come from the same picker property, so comparing them with the Color equality operator is sound here; a named color and its ARGB twin count as different, but neither side is converted along the way.

For the key itself I override ProcessCmdKey, because focus normally sits in the embedded picker and a KeyDown handler on the popup would probably not see the key first. Command keys are offered up the parent chain, so the popup gets its chance unless the picker consumes Escape on its own, which still has to be checked by hand. I compare the whole keyData with Keys.Escape, so Shift+Escape and other combinations go to the base class. I add no confirm key: Enter may well mean something to the color grid, and a host can call Close when it is satisfied.

The SelectedColor property stays as it is. Assigning it from code writes to the picker directly, which probably reaches the same handler; when CloseOnSelect is false, such an assignment no longer closes the popup either, which is what a host using previews would want. The comments that promise a close after every pick become untrue with the option off, so the description at the top and the one on the handler need rewording, and ColorChanged should say it can be raised several times per opening.

Tests should pin the default first: one pick gives one ColorChanged and then a close. With the option off, two picks should give two notifications and a popup that is still visible. Escape after those picks should give exactly one more notification, with SelectedColor back at the starting color before listeners run, and Escape without a pick should close silently. A last case should reopen the popup after a pick and check that Escape returns to the newer color.

@@ -1,6 +1,7 @@
 /*
  * Shows a color grid in a popup: picking a color raises ColorChanged and then closes the popup,
- * while SelectedColor reads and writes the embedded picker directly.
+ * unless CloseOnSelect is false, in which case it stays open for further picks.
+ * SelectedColor reads and writes the embedded picker directly.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
 	public class ColorPicker : PopupControl
 	{
 		private UIColorPicker uiColorPicker1;
+		private bool closeOnSelect = true;
+		/// <summary>
+		/// Color held by the picker when the popup was last shown; Escape goes back to it.
+		/// </summary>
+		private Color colorWhenShown;
+		/// <summary>
+		/// Set while the picker is being put back to colorWhenShown, which is not a pick.
+		/// </summary>
+		private bool restoring;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,12 +43,14 @@
 			
 
 		/// <summary>
-		/// Listeners are notified before Close is called.
+		/// Listeners are notified before Close is called; Close is skipped when
+		/// CloseOnSelect is false.
 		/// </summary>
 		private void uiColorPicker1_SelectedColorChanged(object sender, System.EventArgs e)
 		{
-						OnColorChanged(System.EventArgs.Empty);
-			this.Close();
+			if (restoring) return;
+			OnColorChanged(System.EventArgs.Empty);
+			if (closeOnSelect) this.Close();
 		}
 		/// <summary>
 		/// The selected color in the color picker
@@ -56,6 +68,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) closes the popup on the first pick. False leaves it open so that
+		/// several colors can be tried; Escape then restores the color held when it was shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnSelect
+		{
+			get { return closeOnSelect; }
+			set { closeOnSelect = value; }
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible) colorWhenShown = uiColorPicker1.SelectedColor;
+			base.OnVisibleChanged(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!closeOnSelect && keyData == Keys.Escape)
+			{
+				RestoreColorWhenShown();
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Listeners are notified once, and only if the color really changes.
+		/// </summary>
+		private void RestoreColorWhenShown()
+		{
+			if (uiColorPicker1.SelectedColor == colorWhenShown) return;
+			restoring = true;
+			try
+			{
+				uiColorPicker1.SelectedColor = colorWhenShown;
+			}
+			finally
+			{
+				restoring = false;
+			}
+			OnColorChanged(EventArgs.Empty);
+		}
+
 
 		/// <summary>
 		/// Backing delegate for ColorChanged; null while no handler is attached, which
@@ -69,6 +127,7 @@
 		}
 		
 		/// <summary>
+		/// Can be raised several times per opening when CloseOnSelect is false.
 		/// Removing a handler that was never added leaves cb unchanged.
 		/// </summary>
 		public event EventHandler ColorChanged
